The Angle component reports both of its outputs, the angle and the reflex, only in radians. Anyone who reads angles in degrees, on a panel or as input to something that expects degrees, has to convert two values by hand every time. Let users choose degrees from the component's right-click menu. The choice should apply to both outputs in every case, be visible on the canvas and in the output descriptions, support undo, and survive save and reopen. Radians remain the default, so existing definitions keep giving the numbers they give today.

The component has two outputs, Angle and Reflex, and both descriptions say "in radians". Nothing on the component lets a user ask for anything else. Angles on a canvas are often read by people, and people mostly think of a right angle as 90 and not as 1.5708. Today they must put a conversion after each output, and since the reflex is a separate number, it needs its own. The component knows what its numbers mean, so it is the natural place to offer the unit.

The results leave SolveInstance in three separate places. When A equals B exactly it writes 0 and 2 * Math.PI. When A equals -B it writes Math.PI twice. Otherwise it writes angleAB and 2 * Math.PI - angleAB. A unit choice that reaches only the last of these would be worse than none: two identical vectors would still report a reflex of 6.2832 while every pair neither equal nor exactly opposite reported degrees. Whatever I do has to cover all three.

All three follow one rule: the reflex is a full turn minus the angle. For equal vectors 2π minus 0 is 2π, and for opposite vectors 2π minus π is π. That last subtraction is exact in doubles, because 2 * Math.PI is just the doubled value of Math.PI. So I can send every result through one private method, SetAngles, which takes the angle in radians and writes both outputs. In radians mode the numbers are the ones written now, and the unit decision sits in one place.

In degrees mode SetAngles converts the angle with RhinoMath.ToDegrees and then subtracts it from 360. The alternative is to compute the reflex in radians and convert that as well. I prefer subtracting from 360 because it needs only one conversion, and because a converted angle of 0 gives a reflex of exactly 360 without relying on how 2π rounds. The two outputs also stay tied to the same converted number.

Some concrete values. With A and B both (1,0,0), the present lines write 0 and 2π, about 6.2832. With degrees on, the new lines write 0 and 360. With A as (1,0,0) and B as (-1,0,0), the present lines write π twice, about 3.1416, and the new ones give 180 and 180. If angleAB comes out as 3π/2, the outputs today are about 4.7124 and 1.5708; in degrees they become 270 and 90, up to rounding. With the option off, each of these pairs stays as it is.

I considered adding a degrees switch as another input. That would be easy to drive from a toggle, but it changes the parameter list of a component that is probably already placed in saved definitions, and Grasshopper restores parameters from the file, so older documents might complain about a missing one. It would also put a wire socket on the component for something that is set once and left alone. A context menu item keeps the inputs and outputs in their present number and order.

I also considered doing the conversion inside Angle_3D and Angle_2D. Both are public static methods, so other code may call them and expect radians, and being static they have no access to an option held by the component. The equal and opposite branches never use angleAB either, so converting in the helpers would miss them anyway. I leave the helpers in radians and state that in the header comment, because a reader may otherwise wonder where the unit changes.

The option itself is a UseDegrees property backed by a field that starts as false. Its setter also refreshes the labels, so no route to changing the unit can leave the display stale. The menu item is called Degrees and is checked when the option is on. Clicking it records an undo event, flips the property and expires the solution, so the downstream values update at once. The undo event has to come before the flip, or it would capture the new state and undo would do nothing.

The unit has to be visible without opening the menu, because 3.1 could be an angle in either unit. When degrees are on, the component's Message shows "Degrees" beneath it; in radians the message is empty, so the component carries no label by default. The output descriptions also have to follow, since both state the unit outright and would be false in degrees mode. I build them with one small method used both at registration and on a change. For radians it produces exactly the present two texts.

The choice must be stored with the component, otherwise reopening a definition would silently turn 90 back into 1.5708 for everything downstream. I write the flag in Write and read it in Read. I write it only when degrees are on, so a component left in radians gets no extra item in the file. When the item is absent, Read takes false, which is right both for definitions saved before the option exists and for those saved in radians.

That default in Read matters for undo too. The undo record for a click probably restores the component through the same Read on the same object, so Read must set the flag back to false when the item is missing instead of leaving the current value. Using a local that starts as false and assigning it unconditionally does that. I also call the base Read first and apply the unit afterwards, because the base call may restore the output descriptions from the file and would otherwise overwrite the ones I have just set.

Two imports are needed: System.Windows.Forms for the menu types and GH_IO.Serialization for the reader and writer. GH_Component itself exposes types from both, so the project probably references them already, but that still has to be checked in the project file. Neither import should make an existing name ambiguous. Message is an inherited property and also a type in System.Windows.Forms, and inside the class the simple name resolves to the member first.

The failure path needs no unit handling. The error message is added and the method returns before the final results are written, so SetAngles is not reached and no converted value comes out. Nor does the conversion disturb angles above π, which the 2D case can produce: 3π/2 simply becomes 270 and its reflex 90. The comment explaining this moves into SetAngles along with the subtraction it describes, reworded to speak of a full turn since the total now depends on the unit.

A test should pin the three result paths in both units: equal vectors, exactly opposite vectors, and a general pair at a right angle, checking that angle plus reflex makes 2π or 360 within a small tolerance. It should also confirm that a new component starts in radians with the present descriptions, that a component in degrees comes back in degrees after being written and read, and that reading an archive without the item into a component already in degrees returns it to radians. Clicking the item and then undoing is best checked by hand on the canvas.

@@ -4,10 +4,13 @@
  * when no valid plane is given, or Angle_2D when one is. Both helpers unitize local copies, clamp
  * the dot product and take its arccosine. Angle_2D first projects onto the plane and then uses the
  * plane normal to choose a side, so its result can exceed π. A NaN result comes back with an error
- * string, which is shown as a runtime error.
+ * string, which is shown as a runtime error. Both helpers always work in radians; SetAngles
+ * converts the result when the component's Degrees option is on.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -15,6 +18,27 @@
 {
     public class Component_VectorAngle : GH_Component
     {
+        // Name under which the unit choice is stored with the component in a Grasshopper file.
+        private const string UseDegreesKey = "UseDegrees";
+
+        private bool useDegrees = false;
+
+        /// <summary>
+        /// True when both outputs are given in degrees; false, the default, gives radians.
+        /// </summary>
+        public bool UseDegrees
+        {
+            get
+            {
+                return useDegrees;
+            }
+            set
+            {
+                useDegrees = value;
+                UpdateUnitLabels();
+            }
+        }
+
         public Component_VectorAngle()
             : base("Angle", "Angle", "Compute the angle between two vectors.", "Vector", "Vector")
         {
@@ -30,8 +54,8 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("Angle", "A", "Angle (in radians) between vectors", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Reflex", "R", "Reflex angle (in radians) between vectors", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Angle", "A", DescribeOutput("Angle", useDegrees), GH_ParamAccess.item);
+            pManager.AddNumberParameter("Reflex", "R", DescribeOutput("Reflex angle", useDegrees), GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -48,14 +72,12 @@
             // through to the general computation.
             if (A == B)
             {
-                DA.SetData(0, 0);
-                DA.SetData(1, 2 * Math.PI);
+                SetAngles(DA, 0.0);
                 return;
             }
             if (A == -B)
             {
-                DA.SetData(0, Math.PI);
-                DA.SetData(1, Math.PI);
+                SetAngles(DA, Math.PI);
                 return;
             }
             DA.GetData(2, ref Pln);
@@ -78,10 +100,25 @@
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, strError);
                 return;
             }
-            DA.SetData(0, angleAB);
-            // Reflex is 2π minus the angle; in 2D the angle may already exceed π, e.g. an angle of
-            // 3π/2 gives a reflex of π/2.
-            DA.SetData(1, 2 * Math.PI - angleAB);
+            SetAngles(DA, angleAB);
+        }
+
+
+        /// <summary>
+        /// Takes an angle in radians and sends it and its reflex to the outputs in the chosen unit.
+        /// </summary>
+        private void SetAngles(IGH_DataAccess DA, double angle)
+        {
+            double fullTurn = 2 * Math.PI;
+            if (useDegrees)
+            {
+                angle = Rhino.RhinoMath.ToDegrees(angle);
+                fullTurn = 360.0;
+            }
+            DA.SetData(0, angle);
+            // Reflex is a full turn minus the angle; in 2D the angle may already exceed half a
+            // turn, e.g. an angle of 3π/2 gives a reflex of π/2.
+            DA.SetData(1, fullTurn - angle);
         }
 
 
@@ -159,6 +196,59 @@
         }
 
 
+        private static string DescribeOutput(string quantity, bool degrees)
+        {
+            return quantity + " (in " + (degrees ? "degrees" : "radians") + ") between vectors";
+        }
+
+        /// <summary>
+        /// Makes the label under the component and the output descriptions match the chosen unit.
+        /// </summary>
+        private void UpdateUnitLabels()
+        {
+            Message = useDegrees ? "Degrees" : string.Empty;
+            Params.Output[0].Description = DescribeOutput("Angle", useDegrees);
+            Params.Output[1].Description = DescribeOutput("Reflex angle", useDegrees);
+        }
+
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Degrees", Menu_DegreesClicked, true, useDegrees);
+            item.ToolTipText = "When checked, both angles are given in degrees instead of radians.";
+        }
+
+        private void Menu_DegreesClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state from before the change.
+            RecordUndoEvent("Degrees");
+            UseDegrees = !useDegrees;
+            ExpireSolution(true);
+        }
+
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default choice is stored; a missing item means radians.
+            if (useDegrees)
+            {
+                writer.SetBoolean(UseDegreesKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // The base call may restore the output descriptions, so the unit is applied after it.
+            bool result = base.Read(reader);
+            bool storedDegrees = false;
+            reader.TryGetBoolean(UseDegreesKey, ref storedDegrees);
+            UseDegrees = storedDegrees;
+            return result;
+        }
+
+
         public override GH_Exposure Exposure
         {
             get
